Calling StartMinitor a second time on the same connection starts another receive thread on the same reader. Two threads then read one stream at once, which can split or lose RTM messages. A receive thread also re-reads the current reader on every loop, so it can drift onto a later connection. Each connection should have exactly one receive thread, reading only that connection.

StartMinitor always creates a new background thread running Receive and then sends START. It never checks whether a thread is already reading this connection. If a caller starts the monitor twice, for example after re-opening the monitoring view without signing out, two threads call ReadLine on the same StreamReader concurrently. StreamReader is not thread-safe. Its internal buffer can be consumed by both threads at once, so an RTM line can be handed out in pieces or dropped. Each piece then either fails the "RTM " prefix test and is ignored, or reaches the handler as a truncated message.

There is a second, quieter problem in Receive. The loop reads the `_reader` field again on every iteration instead of holding on to the reader it started with. Normally SignOut closes the client, the blocked ReadLine throws IOException, and the thread ends. Suppose instead SignOut and a new Sigin both happen while the old thread is inside the handler, between two reads. Its next iteration then picks up the new connection's reader. That probably leaves two readers on the new connection once the caller starts the monitor again. The window is narrow, but it is the same kind of fault.

I want each receive thread bound to one connection's reader for its whole life, and StartMinitor to start a thread only when the current reader has none. So I pass the reader to the thread as its start argument, and Receive reads only from that local. I also remember which reader a thread was started for, in a new private field. StartMinitor compares that field with `_reader` under the same lock Send uses, and starts a thread only when they differ. A new Sigin creates a new `_reader`, so starting the monitor after signing in again still gets its own thread. Send takes the same lock, but StartMinitor releases its lock before calling Send, so there is no deadlock risk. I keep sending START on every call. That is what callers get today, and the server may rely on it as a request to resume. Only the duplicate reader goes away.

I considered a thread field and checking IsAlive instead. But an old thread can still be alive for a moment after a new Sigin, and that check would then wrongly refuse to start a reader for the new connection. Comparing readers ties the decision to the connection, which is the real unit here. Receive's catch clauses stay as they are. The thread still ends quietly when its own connection is closed.

Today, calling StartMinitor twice after Sigin("8883", ...) leaves two threads competing for each RTM line and sends START twice. With the fix, the second call sends START again but starts no thread, so each line reaches the handler exactly once. After SignOut, a new Sigin and StartMinitor, the new connection gets exactly one fresh thread. A test should pin down that repeated StartMinitor calls deliver each RTM line once, and that a thread from a closed connection never reads from the next one.

@@ -21,6 +21,7 @@
         private TcpClient _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        private StreamReader _receiving;
 
         public void Sigin(string agent, string password)
         {
@@ -39,12 +40,22 @@
             }
         }
 
-        /// <summary>Starts receiving real-time messages on the monitor's own thread.</summary>
+        /// <summary>
+        /// Starts receiving real-time messages on the monitor's own thread. Each connection gets
+        /// one receiving thread; calling this again on the same connection only repeats START.
+        /// </summary>
         public void StartMinitor()
         {
-            Thread thread = new Thread(Receive);
-            thread.IsBackground = true;
-            thread.Start();
+            lock (this)
+            {
+                if (_receiving != _reader)
+                {
+                    _receiving = _reader;
+                    Thread thread = new Thread(Receive);
+                    thread.IsBackground = true;
+                    thread.Start(_reader);
+                }
+            }
             Send("START");
         }
 
@@ -77,12 +88,14 @@
             }
         }
 
-        private void Receive()
+        private void Receive(object state)
         {
+            // Read only the connection this thread was started for, never a later one.
+            StreamReader reader = (StreamReader)state;
             try
             {
                 string line;
-                while ((line = _reader.ReadLine()) != null)
+                while ((line = reader.ReadLine()) != null)
                 {
                     if (line.StartsWith("RTM ") && CallCenterRtmHandler != null)
                         CallCenterRtmHandler(new WGDirRTMEventer(line.Substring(4)));
